Looking up a second player while a player card is open puts another popup on top of the first, and each one takes its own depth. Only one card popup should be open at a time. A new lookup should appear in it, in front, with the mail and add-friend buttons right for whoever is shown, including after the player's own card. Closing should go back to the previously viewed player, each listed once, and close the popup when none is left. Looking up the same player again just refreshes the card. Going to load goods closes the popup completely.

OpenWindow builds a fresh object from the prefab on every call and gives it a new depth from CommonData.GetDepth. Nothing remembers that a card is already up, so two lookups in a row leave two popups alive, one over the other. The lookup reply handler calls OpenWindow and then InitialData on the component of whatever object comes back, so the decision about reuse can sit entirely inside this class and that caller needs no change.

The smallest cure would be to dismiss the open popup and create a new one. That loses something the stacking gives today: closing the top card uncovers the one looked at before. I want to keep that way back without keeping a pile of objects, so a single popup remembers the cards it has shown, and closing steps back through them. A list of card data is much lighter than a list of windows, and only one depth is held.

Reusing the window exposes a weakness in InitialData. The branch for the local player's own card greys the mail sprite, disables its collider and hides add_friend_btn, but no branch undoes any of this. That is harmless while every popup is filled once. Say the local account is 100 and one window receives card 100 and then card 200. Under the present lines the second call finds the condition false and touches neither button, so player 200 appears with dead mail and no add-friend button. The guild button already sets itself both ways and needs nothing.

So the own-card state has to become a transition in both directions. When an own card arrives and the previous one was not own, I save the mail sprite name and then apply the three restrictions. When another player's card follows an own card, I put the saved sprite back, enable the collider and show add_friend_btn. With the same 100 then 200, the second call now restores both buttons. With a first card of 200, neither branch runs, so the prefab's own state stays untouched, as it does now.

I save the sprite name at the moment of greying rather than writing a literal for the normal look, because these lines only name the disabled sprite. The flag own_card_shown also stops two own cards in a row from saving "button_disable" as if it were the normal sprite. One small risk is that the button could be in a hover look when it is saved; that is probably rare, since the lookup comes from elsewhere in the interface, and the button most likely repaints itself on the next pointer event.

InitialData stays the public entry point and gains the bookkeeping, while the filling of labels and buttons moves into a private ShowCard that stepping back can use too. If stepping back went through InitialData, the card being left would itself be put on the list, and closing would bounce between two players forever. A has_card flag marks the first fill. I prefer it to a null test on now_data because I would have to check whether that message type is a class or a struct, and the flag works for either.

The list should not grow with repeated visits. If the card shown has the same account ID as the incoming one, it is only a refresh and nothing is remembered. If the incoming player sits further back, the old entry goes. Take lookups 200, 300, 200: today that makes three popups. With the new lines, the second call remembers 200, and the third remembers 300 and drops the older 200. Closing then shows 300, and closing again ends the popup.

DismissPanel is probably what the close button in the prefab calls by name, so it keeps its name and takes on the stepping back. The real teardown moves into ClosePanel. Destroy only takes effect at the end of the frame, so ClosePanel also clears open_win at once; otherwise an OpenWindow in the same frame could hand back a window that is about to vanish. It clears the reference only if it points at this instance, so a popup created some other way cannot make the class forget the tracked one.

LoadGoods needs care because it dismisses first and reads now_data afterwards. If it kept calling DismissPanel with 200 remembered and 300 on screen, the step back would set now_data to 200 and the trade would be aimed at the wrong account. It therefore calls ClosePanel, which leaves now_data alone. This also means no earlier card remains behind the trade window, which I think is right, as the player is leaving for another screen.

For depth, reuse gives back the old z through SubDepth and then asks GetDepth for a new one, in the same order as closing and reopening would. That lets the card rise above a window opened after it. How SubDepth treats a depth that is not the topmost still has to be checked, but today's dismissal already passes in whatever z the popup has, so the question is not new. Stepping back leaves the depth as it is, since the window does not move.

If the tracked popup is destroyed by something else, such as a scene change, Unity's overloaded comparison makes open_win equal to null and the next call builds a new object. A popup instantiated directly from the prefab is not tracked; it still works and steps back through its own list, but OpenWindow will not reuse it.

A test should open the window twice and expect the same object, then fill it with the own card followed by another player's and expect the mail collider enabled and add_friend_btn active. It should also walk the 200, 300, 200 sequence and check now_data after each dismissal, and confirm that LoadGoods with remembered cards sends the account on screen. The existing expectations for an own card without a guild, with mail disabled and both other buttons hidden, must keep holding, on a fresh popup and on a reused one.

@@ -1,9 +1,12 @@
 /*
- * Shows a player's card in a popup much like the chat version but without private chat. OpenWindow
- * places the prefab at a depth from CommonData.GetDepth. InitialData fills the labels and stores
- * the card in now_data, which the button handlers read afterwards. DismissPanel gives the z depth
- * back to SubDepth and destroys the window.
+ * Shows a player's card in a popup much like the chat version but without private chat. Only one
+ * is open at a time: OpenWindow places the prefab at a depth from CommonData.GetDepth, or brings
+ * the open popup to the front. InitialData shows a card and remembers the one it replaces. The
+ * card on screen is in now_data, which the button handlers read. DismissPanel steps back to the
+ * previous card; with none left, ClosePanel gives the z depth back to SubDepth and destroys the
+ * window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSmpInfoWin : MonoBehaviour {
@@ -16,6 +19,17 @@
 	public GameObject add_friend_btn;		
 
 	public GAMECMD.STC_GAMECMD_GET_PLAYER_CARD_T now_data;	
+
+	// The popup opened by OpenWindow, until it is closed.
+	static PlayerSmpInfoWin open_win;
+
+	// Cards shown earlier in this popup, the latest last.
+	List<GAMECMD.STC_GAMECMD_GET_PLAYER_CARD_T> viewed_cards = new List<GAMECMD.STC_GAMECMD_GET_PLAYER_CARD_T>();
+	// False until InitialData has filled the popup once.
+	bool has_card = false;
+	// While the own card is shown, mail_sprite_name holds the sprite the mail button had before.
+	bool own_card_shown = false;
+	string mail_sprite_name;
 
 	// Use this for initialization
 	void Awake () {
@@ -42,22 +56,64 @@
 
 	public static GameObject OpenWindow()
 	{		
+		if(open_win != null)
+		{
+			// Give the old depth back and take a new one, as closing and reopening would.
+			CommonData.SubDepth(open_win.transform.localPosition.z);
+			open_win.transform.localPosition = new Vector3(0,0,CommonData.GetDepth());
+			return open_win.gameObject;
+		}
+
 		GameObject obj = U3dCmn.GetObjFromPrefab("CharInfo/PlayerSmpInfoWin");
 		if(obj != null)
 		{
-			// The z position holds the depth that DismissPanel later passes to SubDepth.
+			// The z position holds the depth that ClosePanel later passes to SubDepth.
 			obj.transform.localPosition = new Vector3(0,0,CommonData.GetDepth());
+			open_win = obj.GetComponent<PlayerSmpInfoWin>();
 		}		
 		return obj;
 	}
 
+	// Steps back to the card shown before this one, or closes the popup when there is none.
 	void DismissPanel()
 	{
+		if(viewed_cards.Count > 0)
+		{
+			int last = viewed_cards.Count - 1;
+			GAMECMD.STC_GAMECMD_GET_PLAYER_CARD_T card = viewed_cards[last];
+			viewed_cards.RemoveAt(last);
+			ShowCard(card);
+		}
+		else
+		{
+			ClosePanel();
+		}
+	}
+
+	void ClosePanel()
+	{
+		// Destroy only takes effect at the end of the frame, so OpenWindow must forget this now.
+		if(open_win == this)
+		{
+			open_win = null;
+		}
 		CommonData.SubDepth(transform.localPosition.z);
 		Destroy(this.gameObject);
 	}
 
 	public void InitialData(GAMECMD.STC_GAMECMD_GET_PLAYER_CARD_T data)
+	{
+		// The same player again only refreshes the card; nobody is remembered twice.
+		if(has_card && now_data.nAccountID2 != data.nAccountID2)
+		{
+			viewed_cards.Add(now_data);
+			viewed_cards.RemoveAll(card => card.nAccountID2 == data.nAccountID2);
+		}
+		has_card = true;
+		ShowCard(data);
+	}
+
+	void ShowCard(GAMECMD.STC_GAMECMD_GET_PLAYER_CARD_T data)
 	{
 		now_data = data;
 		char_name_label.text = DataConvert.BytesToStr(data.szName4)+" Lv."+data.nLevel5;
@@ -65,13 +121,22 @@
 		force_label.text = U3dCmn.GetNumStr(data.nArmyForce9);
 
 		// On the local player's own card, mail is greyed out with its collider disabled and
-		// add-friend is hidden.
-		if(data.nAccountID2 == CommonData.player_online_info.AccountID)
+		// add-friend is hidden. Another player's card shown after it gets both back.
+		bool own_card = data.nAccountID2 == CommonData.player_online_info.AccountID;
+		if(own_card && !own_card_shown)
 		{
+			mail_sprite_name = mail_btn.target.spriteName;
 			mail_btn.target.spriteName = "button_disable";
 			mail_btn.GetComponent<Collider>().enabled = false;			
 			add_friend_btn.SetActive(false);
 		}
+		else if(!own_card && own_card_shown)
+		{
+			mail_btn.target.spriteName = mail_sprite_name;
+			mail_btn.GetComponent<Collider>().enabled = true;
+			add_friend_btn.SetActive(true);
+		}
+		own_card_shown = own_card;
 
 		// A guild ID of zero or less means no guild, so the guild info button is hidden.
 		if(data.nGuildID10 > 0)
@@ -109,7 +174,8 @@
 
 	public void LoadGoods()
 	{		
-		DismissPanel();
+		// Not DismissPanel: stepping back would replace now_data, which is read below.
+		ClosePanel();
 
 		// For the player's own card, other_shipping_id keeps whatever value it had before, and the
 		// trade window opens anyway.
